The bounciness in a ball state message only survives the trip if it lies between 0 and 6.5535. Anything outside that range is sent without complaint and reaches the other side as an unrelated number, so a slightly too large value can look tiny and a negative one large. Out-of-range values should arrive as the nearest value the message can carry, and NaN as 0. In-range values and the message layout must stay as they are.

TD takes EG through UJ.PB, multiplies by 10000 and casts straight to ushort. The comment above the cast already admits that the value has to lie within 0 to 6.5535, but nothing enforces it. C# leaves an unchecked float to ushort cast unspecified when the value does not fit, and in practice it commonly keeps the low sixteen bits. No exception is raised, so the sender never learns that the number is wrong, and the byte constructor divides whatever it gets by 10000 and trusts the result.

This is within reach of real use. The player controller fills the bounciness argument from a value called speed, and on receipt it hands EG on to the game state. A speed above 6.5535 is probably not exotic. With 7 the product is 70000, which typically wraps to 4464 and is read back as 0.4464. With -0.5 the product is -5000, which typically becomes 60536 and is read back as 6.0536. Both are far worse than a value that merely stops at the limit.

I want saturation at the point where the value is encoded. Throwing would turn one odd sample into a lost state message, and a wider field or a smaller scale would alter the payload that peers already read. Limiting EG when the object is built would also change what the sending side sees locally, which nobody needs. So the encoding step alone decides: 7 is stored as 65535 and read as 6.5535, -0.5 is stored as 0 and read as 0, and 0.85 is still stored as 8500 because it goes through the same UJ.PB call, multiplication and cast as today.

The order of the checks matters. I compare the raw value before UJ.PB sees it, so infinities and huge numbers never reach the rounding or the cast. The lower test is written as a negated greater-than, because every comparison with NaN is false; that way NaN falls into the zero branch together with negatives, where a plain less-than test would let it slip through. Positive infinity meets the upper test and saturates. The upper limit is derived from ushort.MaxValue and the scale, and the byte constructor divides by that same scale constant, so the limit, the writing and the reading cannot drift apart. The field remains a ushort in the same position.

A test should build a message, serialise it and read it back, checking EG within a small tolerance. The useful inputs are 0, 0.85, a value just under 6.5535, 7, -0.5, NaN and both infinities. It should also pin that CG and DG come back unchanged in the saturated cases, since they are read right after this field, and that the sender's own EG still holds the value it was given.

@@ -62,9 +62,9 @@
             KG = reader.JB();
 
             // Divided by 10000, so a stored 8500 becomes an EG of 0.85; this reverses the scaling
-            // in TD.
+            // in TD. A stored 0 or 65535 may also stand for a value that was outside the range.
             var compressedBounciness = reader.KB();
-            EG = compressedBounciness / 10000f;
+            EG = compressedBounciness / BouncinessScale;
 
             // The first DB call consumes one byte and returns bit 0, and the second returns bit 1
             // of that same byte, so CG and DG must stay in this order.
@@ -167,11 +167,36 @@
             return XJ.BB( "t:{0}\thc:{1}\tp:{2}\tv:{3}\tsp:{4}\ttp:{5}\tbo:{6}\tbe:{7}\tbug:{8}\tbounciness:{9}\ttop:{10}\tlv: {11}", JG.ToString( "HH:mm:ss.fff"), FG , ZJ.LB( AF, 5, 3), ZJ.LB( CF, 5, 3), ZJ.LB( HG, 5, 3), ZJ.LB( IG, 5, 3), UJ.LB( EG, 4, 2), CG ? 1 : 0, DG ? 1 : 0, EG, UJ.LB( KG, 4, 2), ZJ.LB( GG, 5, 3));
         }
 
+        // Scale between EG and the ushort it travels as; part of the message format.
+        private const float BouncinessScale = 10000f;
+
+        // The largest EG that the scaled ushort can carry, 6.5535.
+        private const float MaxBounciness = ushort.MaxValue / BouncinessScale;
+
+        /// <summary>
+        ///     Scales a bounciness to the ushort that is sent. Values outside 0 to 6.5535 are
+        ///     stored as the nearest end of that range, and NaN is stored as 0.
+        /// </summary>
+        private static ushort CompressBounciness( float bounciness)
+        {
+            // Written as a negation so that NaN, which fails every comparison, ends up here too.
+            if ( !( bounciness > 0f))
+            {
+                return 0;
+            }
+
+            if ( bounciness >= MaxBounciness)
+            {
+                return ushort.MaxValue;
+            }
+
+            // For example, 0.85 is stored as 8500.
+            return ( ushort)( UJ.PB( bounciness, 4) * BouncinessScale);
+        }
+
         protected override byte[] TD()
         {
-            // The value from UJ.PB is scaled by 10000 and truncated to a ushort, so it has to lie
-            // within 0 to 6.5535 to fit. For example, 0.85 is stored as 8500.
-            var accuracy = ( ushort)( UJ.PB( EG, 4) * 10000f);
+            var accuracy = CompressBounciness( EG);
 
             // Write order: time, FG, AF, CF, HG, IG, GG, KG, the scaled EG, CG, DG. This is the
             // order the byte constructor reads.
